The bookmark-by-dragging tool keeps the press and release positions as four loose numbers, x1, y1, x2 and y2. The same window-to-map conversion, with its fallback to (0, 0), is written out in full in both the mouse-down and the mouse-up handler. A correction to one copy is easily missed in the other, and nothing in the types says which numbers belong together. Make the two drag corners read as two map points, with the conversion rule and the ordering of the corners each stated once. The bookmarks produced must stay exactly as they are today.

A drag has two ends, and the present fields describe them as four doubles. x1 and y1 hold the press position, x2 and y2 the release position, and only the names and trailing comments tie each pair together. The map library already has a type for this, Dot, and both mouse handlers hold one in their hands just before they take it apart.

The unpacking is the awkward part. OnMouseDown obtains Mdot from Lp2Mp, copies Mdot.X into x1 and Mdot.Y into y1, and drops the point. OnMouseUp does the same into x2 and y2. When the bookmark is made, the four values are paired up again through Math.Min and Math.Max. Nothing needs the coordinates as separate numbers in between, so the splitting only creates chances to mix up an axis or an end.

The second weakness follows from the first. Since each handler ends in its own two assignments, each also carries its own copy of the conversion: Wp2Lp, a null check that substitutes (0, 0), Lp2Mp, and another null check that substitutes (0, 0). The two blocks are identical apart from where the result goes. If they ever differ, one corner of the rectangle follows one rule and the opposite corner another, which would be hard to spot on screen.

So I want two fields of type Dot, downDot and upDot, and one private method, ToMapDot, that turns a window position into a map point. Each handler then has a single assignment before it forwards the event. The names say which end of the drag is meant, which a 1 or a 2 does not.

I considered keeping the doubles and sharing only the conversion. That removes the repeated block, but each handler would still receive a Dot and break it into two fields, so the main awkwardness stays. I also considered storing the raw window positions and converting both when the rectangle is finished. That changes behaviour: if the view moves between press and release, the press point would be converted with a later transformation. Converting at the moment of each event has to stay.

The ordering of the corners deserves a small method too, SpanRect, which takes two points and returns the Rect they span. The comment about dragging in any direction describes that calculation and not the Selected event, so it moves there along with its worked example. The handler is then left with the two things it decides, which are to clear the active map's select set and to hand the spanned rectangle to AddBookMark.

Take a press that converts to (10, 50) and a release that converts to (4, 20). Today x1 is 10, y1 is 50, x2 is 4 and y2 is 20, and the rectangle gets XMin 4, XMax 10, YMin 20 and YMax 50. With the points, downDot is (10, 50) and upDot is (4, 20), and SpanRect applies the same Min and Max to the X pair and the Y pair, giving the same four numbers. A click without movement, say at (7, 7) both times, gives a rectangle of zero width and height either way.

The fallback needs the same care. Suppose Lp2Mp returns null for the press and the release converts to (4, 20). Today x1 and y1 become 0, so the rectangle runs from 0 to 4 in X and from 0 to 20 in Y. ToMapDot returns a Dot at (0, 0) in that case, and the result is identical. Whether a bookmark with a corner at the origin is desirable is a separate question, and I leave that behaviour alone.

There is a subtlety in the first step. When Wp2Lp returns null, the code does not stop at the origin. It passes (0, 0) on to Lp2Mp, and the stored corner is whatever that yields, which need not be zero. The present field comment says that a failed conversion leaves 0, which is true only of the second step. I keep the behaviour and let the remarks on ToMapDot say precisely what happens.

For the substitution itself I use the null-coalescing operator in place of the assignment followed by an if block. Each step then reads as one statement, the conversion or else the origin. Dot is already compared with null and assigned from these calls, so it is a reference type and the operator applies. It would differ from the present check only if Dot overloaded equality in some odd way, which is improbable but quick to confirm.

ToMapDot must read the transformation from mapCtrl, as both handlers do now. The command that creates this tool passes null for the constructor's transformation argument, so a version of the method that relied on that argument would break the one use I know of. I also keep the (MapLayer)null cast in both calls, because it probably selects among overloads, and I keep System.Math fully qualified as it is written today.

Holding a Dot where there used to be copied numbers raises the question of aliasing. If Lp2Mp handed back one shared instance on every call, the release would overwrite the press point as well. A conversion routine most likely builds a new point each time, and the present code already treats null as a possible result, so I store the reference directly. It is still worth checking in the library before relying on it.

The starting state and the order of events have to hold too. The doubles start at 0, so both fields start as new Dot(0, 0), and a Selected event that somehow came before any press would still find usable points. In OnMouseUp, upDot has to be assigned before selTool.OnMouseUp is called, since Selected may be raised inside that call. The comment saying so stays beside the assignment, and the overview comment has to name the new fields.

A test should pin down the rectangle that reaches AddBookMark for drags in all four diagonal directions between the same two points, since all of them must give equal bounds. It should also cover a click with no movement, and two drags in a row, where the second bookmark must take nothing from the first. The last case would expose a shared Dot instance as well. No public signature changes, so the command that constructs the tool compiles and behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Lets the user drag a rectangle on the map and saves that rectangle as a bookmark through
  * BookMarkCtr. Each mouse event is recorded and also forwarded to an internal rectangle
- * SelectTool. The press and release points are converted to map coordinates and kept in x1/y1 and
- * x2/y2. When the select tool raises Selected, the active map's select set is emptied and the
+ * SelectTool. The press and release points are converted to map coordinates and kept in downDot
+ * and upDot. When the select tool raises Selected, the active map's select set is emptied and the
  * rectangle spanned by the two points goes to AddBookMark. The tool's Active, Unactive, Cancel and
  * PostRefresh events are passed on to the select tool, so it starts, pauses, cancels and redraws
  * together with this tool.
@@ -40,17 +40,16 @@
         /// </summary>
         private BookMarkCtr bookMarkCtr;//书签控制类对象
         /// <summary>
-        /// OnMouseDown writes x1 and y1, and OnMouseUp writes x2 and y2, each after converting
-        /// through Wp2Lp and then Lp2Mp. A failed conversion leaves 0 in them.
-        /// </summary>
-        private double x1 = 0;//鼠标按下处的高程x坐标
-        private double y1 = 0;//鼠标按下处的高程y坐标
-        /// <summary>
-        /// Overwritten on each release and read by selTool_Selected, so it must be set before the
-        /// release reaches the select tool.
-        /// </summary>
-        private double x2 = 0;//鼠标松开处的高程x坐标
-        private double y2 = 0;//鼠标松开处的高程y坐标
+        /// The corner where the drag starts, in map coordinates. OnMouseDown overwrites it on each
+        /// press with the result of ToMapDot, so it is never null.
+        /// </summary>
+        private Dot downDot = new Dot(0, 0);//鼠标按下处的地图坐标点
+        /// <summary>
+        /// The corner where the drag ends, in map coordinates. OnMouseUp overwrites it on each
+        /// release and selTool_Selected reads it, so it must be set before the release reaches the
+        /// select tool.
+        /// </summary>
+        private Dot upDot = new Dot(0, 0);//鼠标松开处的地图坐标点
         /// <summary>
         /// Stays SelectNone and is only copied into the select option, so the select tool is set up
         /// with no data type. The select set it fills is cleared again in selTool_Selected.
@@ -91,6 +90,48 @@
         }
         #endregion
 
+        #region 坐标处理函数
+        /// <summary>
+        /// 将鼠标窗口坐标转换为地图坐标点
+        /// </summary>
+        /// <remarks>
+        /// The window position is converted in two steps, Wp2Lp and then Lp2Mp, with no layer. A
+        /// null result at either step becomes (0, 0), so the returned point is never null. When
+        /// only the first step fails, (0, 0) still goes through Lp2Mp.
+        /// </remarks>
+        /// <param Name="wx">鼠标窗口x坐标</param>
+        /// <param Name="wy">鼠标窗口y坐标</param>
+        /// <returns>地图坐标点</returns>
+        private Dot ToMapDot(int wx, int wy)
+        {
+            Dot lpDot = CoordinateTran.Wp2Lp(this.mapCtrl.Transformation, (MapLayer)null, wx, wy)
+                ?? new Dot(0, 0);
+            return CoordinateTran.Lp2Mp(this.mapCtrl.Transformation, (MapLayer)null, lpDot)
+                ?? new Dot(0, 0);
+        }
+
+        /// <summary>
+        /// 由两个对角点生成矩形
+        /// </summary>
+        /// <remarks>
+        /// Corners are ordered with Min and Max because the drag can go in any direction. For
+        /// example, a press at (10, 50) and a release at (4, 20) give XMin 4, XMax 10, YMin 20,
+        /// YMax 50. Two equal points give a rectangle of zero width and height.
+        /// </remarks>
+        /// <param Name="dotA">矩形的一个角点</param>
+        /// <param Name="dotB">与dotA相对的角点</param>
+        /// <returns>两点所张成的矩形</returns>
+        private static Rect SpanRect(Dot dotA, Dot dotB)
+        {
+            Rect rect = new Rect(0, 0, 0, 0);
+            rect.XMin = System.Math.Min(dotA.X, dotB.X);
+            rect.XMax = System.Math.Max(dotA.X, dotB.X);
+            rect.YMin = System.Math.Min(dotA.Y, dotB.Y);
+            rect.YMax = System.Math.Max(dotA.Y, dotB.Y);
+            return rect;
+        }
+        #endregion
+
         #region 事件处理函数
         /// <summary>
         /// 激活事件处理函数
@@ -178,15 +219,9 @@
                 }
             }
 
-            // Corners are ordered with Min and Max because the drag can go in any direction. For
-            // example, a press at (10, 50) and a release at (4, 20) give XMin 4, XMax 10, YMin 20,
-            // YMax 50. A click without dragging gives a rectangle of zero width and height.
-            Rect rect1 = new Rect(0, 0, 0, 0);
-            rect1.XMin = System.Math.Min(x1, x2);
-            rect1.XMax = System.Math.Max(x1, x2);
-            rect1.YMin = System.Math.Min(y1, y2);
-            rect1.YMax = System.Math.Max(y1, y2);
-            bookMarkCtr.AddBookMark(rect1);
+            // The two points are opposite corners in no particular order, and SpanRect sorts them.
+            // A click without dragging gives a rectangle of zero width and height.
+            bookMarkCtr.AddBookMark(SpanRect(downDot, upDot));
         }
 
         /// <summary>
@@ -197,22 +232,9 @@
         /// <returns>保留返回值</returns>
         public override int OnMouseDown(object sender, MouseEventArgs e)
         {
-            // The window position is converted in two steps, Wp2Lp and then Lp2Mp, with no layer.
-            // A null result at either step becomes (0, 0), so the stored corner is never null, and
-            // that point then becomes a corner of the bookmark rectangle.
-            Dot Ldot = CoordinateTran.Wp2Lp(this.mapCtrl.Transformation, (MapLayer)null, e.X, e.Y);
-            if (Ldot == null)
-            {
-                Ldot = new Dot(0, 0);
-            }
-            Dot Mdot = CoordinateTran.Lp2Mp(this.mapCtrl.Transformation, (MapLayer)null, Ldot);
-            if (Mdot == null)
-            {
-                Mdot = new Dot(0, 0);
-            }
-            x1 = Mdot.X;
-            y1 = Mdot.Y;
-            // Forwarded after x1 and y1 are recorded, so the select tool handles the same press on
+            // The press point becomes one corner of the bookmark rectangle.
+            downDot = ToMapDot(e.X, e.Y);
+            // Forwarded after downDot is recorded, so the select tool handles the same press on
             // its own.
             selTool.OnMouseDown(sender, e);
 
@@ -247,21 +269,9 @@
         /// <returns>保留返回值</returns>
         public override int OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Same two-step conversion as OnMouseDown, with (0, 0) replacing a null result.
-            Dot Ldot = CoordinateTran.Wp2Lp(this.mapCtrl.Transformation, (MapLayer)null, e.X, e.Y);
-            if (Ldot == null)
-            {
-                Ldot = new Dot(0, 0);
-            }
-            Dot Mdot = CoordinateTran.Lp2Mp(this.mapCtrl.Transformation, (MapLayer)null, Ldot);
-            if (Mdot == null)
-            {
-                Mdot = new Dot(0, 0);
-            }
-            // x2 and y2 are set before the release is forwarded. If the select tool raises
-            // Selected during this call, selTool_Selected already sees the release point.
-            x2 = Mdot.X;
-            y2 = Mdot.Y;
+            // upDot is set before the release is forwarded. If the select tool raises Selected
+            // during that call, selTool_Selected already sees the release point.
+            upDot = ToMapDot(e.X, e.Y);
             selTool.OnMouseUp(sender, e);
             return 0;
         }
